When the team editor fails to open, or a run stops before any screen is dumped, these tests fail with an unclear "expected Lv.3, got null" or an out-of-range exception from Substring. Both failures should state what went wrong and show the run output.

The first test runs the script and reads the slot labels straight away. If the editor never opens, for example because the Btn_Team click misses or the wait is too short, run.Label returns null for every slot. The first Assert.Equal then reports "Expected: Lv.3, Actual: null". That message looks the same as a real data problem in slot 1 and gives no hint that the screen itself was missing. The Assert.Null on Char3 is only meaningful if the editor was dumped, and nothing currently checks that.

The second test has a harsher version of the same weakness. It cuts out the first screen with run.Output.Substring(0, run.Output.IndexOf("---\n")). If the run produces no separator, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException about a negative length, which says nothing about the game run. For an Output of "" that is all the failure shows.

I want both places to fail with an assertion that names the cause and carries run.Output, so the dump is visible in the test report. For the first test I assert that the output mentions "UITeam(Clone)/Char1/" before reading any label. The label paths are probably matched against that same dump, so the check only fails when the editor is truly missing. The existing Equal and Null checks stay as they are and keep their meaning. For the second test I keep the IndexOf result in a local and assert that it is not negative before calling Substring. Once the assertion passes, the same Substring produces the same `first` string as today, and every later check is unchanged. I considered guarding run.Label or run.Requests too, but their types live elsewhere, so I leave them alone.

Examples: with an empty Output, the second test today throws ArgumentOutOfRangeException. With the change it fails with "No screen was dumped; the run probably stopped before the hero list" plus the empty output. With an Output that has a "---\n" at offset 120, both versions take the first 120 characters. In the first test, an output without the editor now fails with "The team editor never showed" and the output, not with the null comparison.

@@ -20,6 +20,10 @@
 				"\"0\": {\"0\": 11, \"1\": 12, \"2\": 0, \"3\": 0}, \"1\": {\"0\": 0, \"1\": 0, \"2\": 0, \"3\": 0}");
 			run.Run(PlayRun.StartToHome + Heroes.ToTrain + "click " + PlayRun.Right + "UITrain_Menu(Clone)/Btn_Team\nwait 5\nscreen");
 
+			// A missing label alone reads like a wrong or empty slot; first make sure the editor
+			// was dumped at all, so a run that never reached it says so.
+			Assert.True(run.Output.Contains("UITeam(Clone)/Char1/"), "The team editor never showed; output was:\n" + run.Output);
+
 			Assert.Equal("Lv.3", run.Label("UITeam(Clone)/Char1/StarLevelShow/Label_Lv"));
 			Assert.Equal("Lv.5", run.Label("UITeam(Clone)/Char2/StarLevelShow/Label_Lv"));
 			Assert.Null(run.Label("UITeam(Clone)/Char3/StarLevelShow/Label_Lv"));
@@ -39,7 +43,9 @@
 				+ "click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-TopLeft/UI_Btn_return(Clone)/Btn_return\nwait 4\n" + open + "screen");
 
 			// svi00 is hero 12, already in the deck: no window opens for it.
-			string first = run.Output.Substring(0, run.Output.IndexOf("---\n"));
+			int firstEnd = run.Output.IndexOf("---\n");
+			Assert.True(firstEnd >= 0, "No screen was dumped; the run probably stopped before the hero list. Output was:\n" + run.Output);
+			string first = run.Output.Substring(0, firstEnd);
 			Assert.Contains("svi00/teamTagPrefab(Clone) = In team", first);
 			Assert.DoesNotContain("UICardReplace_single(Clone)", first);
 			// The replace box names the slot (card string 4 for the third).
